The rift mission HUD shows progress toward the passing score only as a slider. A player cannot read the current score, the score needed, or how far away it is, and the bonus moves the slider without any matching number. Please add an optional numeric readout to the HUD. It should show the starting score when the dance begins, then count to each new score in step with the slider, bonus included. Designers should be able to choose its wording, including the points still missing. HUD setups that have no readout must keep working as they do now.

The HUD reacts to the score in three places. StartDance moves the slider toward the score RiftManager holds, RoleState starts ToScore again for a new role score, and the bonus step writes the raised score into the dance JSON and triggers RefreshScores. None of them puts the score on the screen as a number. The only integer kept is score in UIData, and its comment says it exists to skip updates that change nothing. So the value is known at every step and the player never gets to read it.

The scene objects come from items, indexed by ItemFlag, whose members today are OthersHead, Panel, ScoreProgress and ScoreBonus. A label belongs there as one more member, and it has to be the last one. Existing setups store their objects by position, so a member placed earlier would shift every index after it and point the HUD at the wrong objects.

Setups made before this have an items array that is probably just four long. Reading index 4 from it would throw, so the accessor checks the length first and gives null when the slot is absent. It also gives null when the slot exists but holds nothing, because an array can be lengthened in the Inspector and left unfilled. With null, no roll starts and no text is written, so such a HUD looks as it does today.

For the widget I use UILabel. It comes from NGUI, the same library that supplies the slider type and NGUIMath here, so nothing new has to be imported. The text is built with string.Format from a public string that defaults to "{0}/{1}", the score and the passing score. A third argument carries the points still missing, so a designer can write something like "{2} to go". That argument goes through Mathf.Max with 0 and never turns negative once the player is past the mark.

The obvious alternative is to write the label inside ToScore, next to the slider. I decide against it because that routine is about slider movement, and a slider probably has an end it cannot pass, while a score has none. A label tied to it would risk freezing as soon as the slider has nowhere left to go. The number needs its own roll with its own end condition, running for the same duration as the slider.

There is a second reason. RoleState calls StopCoroutine("ToScore"), but it starts the routine by passing the enumerator. In Unity, stopping by name works only on coroutines started by name, so the earlier one probably keeps running. Two overlapping slider movements are hard to notice. Two routines writing different digits into one label would flicker visibly. I leave the slider calls as they are, since their behaviour is a separate question, but the label must not copy that pattern.

So each label roll gets a number. UIData holds the number of the newest roll, and the coroutine carries its own and leaves its loop as soon as the two differ. That needs no handle to a coroutine and does not depend on which StopCoroutine overloads the engine version offers. A roll that is overtaken writes nothing more, and the newer one starts from shownScore, the value on the label at that moment, so the digits never jump back.

UIData also remembers the score the label is heading for. This matters for the bonus. The JSON gets the raised score and RefreshScores goes out, but score in UIData still holds the value RoleState applied last. If RoleState arrives afterwards with the raised score, it probably sees a change and asks for a 0.2 second roll. Without the remembered target, that request would cut the slower bonus roll short. With it, a request for the score already being approached is ignored. I start the bonus roll before the event is triggered, so this holds even for handlers that run inside the call.

Take a starting score of 400, a passing score of 1000 and a first role score of 700. Under the present lines the slider moves and nothing else tells the player about it. Under the new ones the label reads "400/1000" as soon as the dance starts. When 700 arrives, it rolls over 0.2 seconds: 0.1 seconds in, the factor is one half and it reads "550/1000", and at the end it reads "700/1000". With the format "{2} to go" the same three moments read "600 to go", "450 to go" and "300 to go".

Now add a bonus of 50 and a tween lasting 1.5 seconds. The JSON score becomes 750, as it does today, and the label climbs from 700 to 750 over the same 1.5 seconds, passing 725 halfway. If a score of 800 arrives during the first example, while the label shows 550, the old roll ends and a new one runs from 550 to 800 over 0.2 seconds.

The duration handed over by the bonus step comes from a calculation, and I do not want to rely on it being positive. Dividing by zero could give a factor that never compares as finished, and a negative value would clamp to 0 forever. The label roll treats any duration that is not above zero as complete, so it writes the final score on its first step. The last step always writes the target integer itself, not a rounded interpolation, so a very large score does not lose digits to float precision.

The start of the dance is a plain write and not a roll. There is nothing sensible to count up from at that point, and a starting score of 0 equals the initial target, so a roll request would be ignored and leave whatever text the label object was saved with. Writing directly gives "0/1000" in that case. It also takes a new roll number, so a roll left over from earlier cannot overwrite the starting value.

If a role score is lower than what the label shows, the label counts down to it. I think that is right for a number: it reports the score, and holding on to an old higher value would be misleading. A broken format string set by a designer, such as one asking for {3}, makes string.Format throw. I leave that loud, because it is a setup mistake that shows up at the first dance start.

A test should pin the text at the start, including a starting score of 0, then the middle and final text of a roll, and a roll replaced halfway. It should also cover a repeated request for the same target during the bonus, a duration of zero, a score above the passing score with {2} giving 0, and an items array with only the four older slots. The bonus case should also confirm that the JSON score and the RefreshScores event come out as before.

@@ -20,7 +20,7 @@
     /// </summary>
     public Animation[] animations;
     /// <summary>
-    /// Indexed by ItemFlag.
+    /// Indexed by ItemFlag. The ScoreLabel slot is optional.
     /// </summary>
     public GameObject[] items;
     /// <summary>
@@ -38,7 +38,25 @@
         /// The last score applied by RoleState, used to skip updates that don't change the score.
         /// </summary>
         public int score;
-    }
+        /// <summary>
+        /// The score the label shows right now, which is where the next roll starts.
+        /// </summary>
+        public int shownScore;
+        /// <summary>
+        /// The score the label is rolling to, or rests at once the roll is over.
+        /// </summary>
+        public int labelTarget;
+        /// <summary>
+        /// Number of the newest label roll. An older roll stops when it sees a newer number.
+        /// </summary>
+        public int labelRoll;
+    }
+
+    /// <summary>
+    /// Text of the score label. {0} is the score, {1} the passing score and {2} the points still
+    /// missing, which never drop below 0.
+    /// </summary>
+    public string scoreLabelFormat = "{0}/{1}";
 
     /// <summary>
     /// Seconds of dance realTime to wait after the bonus animation starts before the bonus tween
@@ -168,6 +186,21 @@
         }
     }
 
+    private UILabel _scoreLabel
+    {
+        get
+        {
+            // Null when the array has no ScoreLabel slot or the slot is empty. The HUD then shows
+            // the slider only.
+            if (items.Length <= (int)ItemFlag.ScoreLabel || items[(int)ItemFlag.ScoreLabel] == null)
+            {
+                return null;
+            }
+
+            return items[(int)ItemFlag.ScoreLabel].GetComponent<UILabel>();
+        }
+    }
+
     private int _score
     {
         get
@@ -193,7 +226,8 @@
         OthersHead,
         Panel,
         ScoreProgress,
-        ScoreBonus
+        ScoreBonus,
+        ScoreLabel
     }
 
     private void Awake()
@@ -214,6 +248,8 @@
         // Moves the slider toward RiftManager's score over 0.2s. showSuccess is false, so the
         // success animation does not play at the start.
         StartCoroutine(ToScore(RiftManager.instance.score, EventControl<DanceControl, int>.instance.realTime, 0.2f, false));
+        // The label shows the starting score at once instead of counting up to it.
+        ResetScoreLabel(RiftManager.instance.score);
     }
 
     private void RoleState(params object[] args)
@@ -228,6 +264,7 @@
             StopCoroutine("ToScore");
             StartCoroutine(ToScore(score, EventControl<DanceControl, int>.instance.realTime, 0.2f));
             _score = score;
+            StartScoreLabelRoll(score, 0.2f);
         }
     }
 
@@ -300,7 +337,60 @@
         // score.
         danceData["roles"][slot]["score"] = score + RiftManager.instance.bonus;
         EventControl<DanceControl, int>.instance.danceData = danceData.ToJson();
+        // Started before the event goes out, so a RoleState that follows it finds the label already
+        // heading for the new score.
+        StartScoreLabelRoll(score + RiftManager.instance.bonus, duration);
         EventControl<DanceControl, int>.instance.TriggerEvent(DanceEvent.RefreshScores);
+    }
+
+    private void ResetScoreLabel(int score)
+    {
+        // The new number ends any roll that is still running.
+        _uiData.labelRoll++;
+        _uiData.labelTarget = score;
+        ShowScore(score);
+    }
+
+    private void StartScoreLabelRoll(int toScore, float duration)
+    {
+        // A roll that already heads for this score keeps its own pace.
+        if (_scoreLabel == null || _uiData.labelTarget == toScore)
+        {
+            return;
+        }
+
+        _uiData.labelRoll++;
+        _uiData.labelTarget = toScore;
+        StartCoroutine(RollScoreLabel(_uiData.labelRoll, toScore, EventControl<DanceControl, int>.instance.realTime, duration));
+    }
+
+    private IEnumerator RollScoreLabel(int roll, int toScore, float startTime, float duration)
+    {
+        int fromScore = _uiData.shownScore;
+        float factor = 0f;
+
+        while (roll == _uiData.labelRoll && factor < 1f)
+        {
+            float deltaTime = EventControl<DanceControl, int>.instance.realTime - startTime;
+            // Without any time to roll, the label jumps straight to the end.
+            factor = duration > 0f ? Mathf.Clamp01(deltaTime / duration) : 1f;
+            // The last step writes the exact score, not an interpolated one.
+            ShowScore(factor < 1f ? Mathf.RoundToInt(Mathf.Lerp(fromScore, toScore, factor)) : toScore);
+
+            yield return 1;
+        }
+    }
+
+    private void ShowScore(int score)
+    {
+        UILabel label = _scoreLabel;
+
+        _uiData.shownScore = score;
+
+        if (label != null)
+        {
+            label.text = string.Format(scoreLabelFormat, score, targetScore, Mathf.Max(targetScore - score, 0));
+        }
     }
 
     private IEnumerator InactiveWhenPlayFinish(AnimationFlag animationFlag)
